The relationship changes for siding with the pirates or the corporation are all written through one reused scratch variable, so the corporation branch depends on a variable declared in the pirate branch. Make each change self-contained and shorter to read, with the same factions and amounts.

Each side-choice option gets two relationship entries, and each entry takes four statements: create a CampaignFactionAffect, set factionName, set relationshipChange, add it to factionAffects. All four entries go through tempFactionAffect. It is declared in the pirate branch and only reassigned in the corporation branch, so the second branch cannot be moved or read alone. The pattern is also fragile. If someone copies an entry and forgets the fresh construction, and CampaignFactionAffect is a class, as is probably the case, the assignments overwrite an entry that is already in a list.

I build each entry with an object initializer directly inside the Add call. The faction and its amount then sit on one line, and the scratch variable disappears because nothing needs it between statements. A helper method taking the two faction names could also hold the +2 and -3 in one place, but it would force both branches to the same sizes and hide the numbers from someone tuning a single choice. For four short entries, the initializer removes the repetition without adding a member to a partial class.

The resulting data does not change. For tempDOP1, the present lines add an entry with relationshipChange 2 and then one with -3; the new lines add the same two, in the same order. For tempDOC1 the faction names swap places while the amounts again run 2, then -3. The initializer runs the same parameterless constructor and assigns the two members in the same sequence before Add receives the object. The comments above both groups describe the amounts and the mirrored signs, so they remain true.

Both branches have to change together, since the corporation branch stops compiling once the declaration goes. A test worth having builds the node and checks that each side-choice option holds exactly two entries, with the expected names, amounts and order, and that the two options share no entry object.

@@ -290,15 +290,8 @@
             // This choice raises the fire hawks relationship by 2 and lowers robotic mining corp
             // by 3. The corporation option further down applies the mirror image: +2 corp, -3 fire
             // hawks.
-            CampaignFactionAffect tempFactionAffect = new CampaignFactionAffect();
-            tempFactionAffect.factionName = "fire hawks";
-            tempFactionAffect.relationshipChange = 2;
-            tempDOP1.factionAffects.Add(tempFactionAffect);
-
-            tempFactionAffect = new CampaignFactionAffect();
-            tempFactionAffect.factionName = "robotic mining corp";
-            tempFactionAffect.relationshipChange = -3;
-            tempDOP1.factionAffects.Add(tempFactionAffect);
+            tempDOP1.factionAffects.Add(new CampaignFactionAffect { factionName = "fire hawks", relationshipChange = 2 });
+            tempDOP1.factionAffects.Add(new CampaignFactionAffect { factionName = "robotic mining corp", relationshipChange = -3 });
 
             // Three outcomes for set 2, ordered from most to fewest required triggers. First comes
             // victory together with pirateAlliesDefeated, then victory alone, then no condition at
@@ -448,15 +441,8 @@
 
             // Same relationship sizes as the pirate branch, with signs swapped: robotic mining
             // corp +2, fire hawks -3.
-            tempFactionAffect = new CampaignFactionAffect();
-            tempFactionAffect.factionName = "robotic mining corp";
-            tempFactionAffect.relationshipChange = 2;
-            tempDOC1.factionAffects.Add(tempFactionAffect);
-
-            tempFactionAffect = new CampaignFactionAffect();
-            tempFactionAffect.factionName = "fire hawks";
-            tempFactionAffect.relationshipChange = -3;
-            tempDOC1.factionAffects.Add(tempFactionAffect);
+            tempDOC1.factionAffects.Add(new CampaignFactionAffect { factionName = "robotic mining corp", relationshipChange = 2 });
+            tempDOC1.factionAffects.Add(new CampaignFactionAffect { factionName = "fire hawks", relationshipChange = -3 });
 
             // Extra fleet for this branch, using owner key "enemy2" like the fleet being fought.
             // It holds three UAdvancedFighterGroup1 and one UHeavyFighterGroup, all by fixed
